A challenge always opens with the first puzzle in its list, so anyone balancing or checking the later puzzles has to solve everything before them against the countdown. Make it possible to create the challenge mode with a number of puzzles to skip, each repetition counting as one puzzle. Skipped puzzles must earn no extra time, and the timer and the puzzle counter should start as they do now. If the number reaches past the end of the list, the last puzzle should still be played. A challenge created without a number must play exactly as it does today.

The challenge mode keeps its place in the list with two fields, m_CurrPuzzleIdx and m_CurrPuzzleRepetitionIdx, which start at 0 and -1. StartGame turns on the timer and the counter and presents the items without touching either field, so the first call to GenerateNextPuzzle always lands at the top of the list. Nothing lets the creator of the mode ask for another starting point, and reaching a late puzzle means solving every earlier one with the clock running.

I want the number to come in when the mode is created. BricksGameModeManager builds it with new BricksGameModeChallenge() and no arguments, so I keep an explicit parameterless constructor and put one that takes an int beside it. The base class StartGame signature is shared through an override, so a parameter there would reach beyond this mode. A field on the definition would also work, but it would tie what is mostly a balancing aid to the level data, and it would mean changing another class.

The unit of the number matters. An index into m_Puzzles would be simpler, but an entry can repeat, so it could not reach the second or third repetition of one. Counting each repetition as a puzzle matches the order in which the player meets them. The walk therefore subtracts each entry's m_NumPuzzleRepetitions from what is left to skip until the remainder falls inside an entry. GenerateNextPuzzle increments the repetition before it compares and loads, so the walk has to stop one repetition short of the target.

The bonus guard is the part that would quietly go wrong. Today it recognises the first call by its indexes: extra time is added when the entry index is above 0, or when it is 0 and the repetition is above -1. Once the walk has moved those fields, that test is true before anything has been solved. m_FirstPuzzleGenerated expresses what the guard really means. It starts as false and is probably set when the first puzzle loads, which I have to confirm, along with it staying true afterwards. For an ordinary challenge the two tests should then agree on every call.

Take a list with A twice and B once. Today the puzzles come as A, A, B, and the fourth call ends in victory. Skipping one sets the repetition to 0 with the entry still A; the first call raises it to 1, which is below 2, so the second A loads and B follows. Under the old guard, a repetition of 0 on that first call would have granted A's extra time for a puzzle nobody played. Skipping two uses up A and leaves index 1 with repetition -1, so B loads first; there the old guard would have paid out B's bonus in advance.

At the edges, a number past the end should not hand out a victory with nothing played. On the last entry the walk caps the remainder at its final repetition, so skipping five in that same list still starts on B. An entry with a count of -1 repeats forever, so nothing after it can be reached and the walk stops there. Zero or a negative number never enters the loop and leaves both fields at their starting values. A repetition count of zero adds nothing to the walk; I assume definitions do not use it and give it no special rule.

The walk belongs in StartGame, after m_ModeDefExact is assigned and before the items are presented, because presenting leads on to the first GenerateNextPuzzle. The EnableTimer and EnableCounter calls keep their arguments, so a shortened run gets the normal starting time and counts from its own first puzzle. Some comments need to follow: a repetition above -1 no longer means that a puzzle has loaded, and the worked trace holds only when nothing is skipped.

A test should pin down the loading order for that list with zero, one, two and five skipped: A, A, B, then A, B, then B, then B. It should also check that IncreaseTime is not called before the first puzzle is solved in any of those runs, and that a later solved puzzle still adds its own extra time. A list opening with an endless entry and a skip of three should start on that entry.

@@ -2,7 +2,8 @@
  * Runs a fixed list of puzzles against a countdown and adds each solved puzzle's extra time to it.
  * StartGame sets the timer and counter and presents the mode's items. When presenting ends, and
  * again after each solved puzzle's animation, GenerateNextPuzzle adds the bonus, picks the next
- * entry by repetition count and loads it. Past the last entry it declares victory.
+ * entry by repetition count and loads it. Past the last entry it declares victory. A mode created
+ * with a number of puzzles to skip starts that far into the list, repetitions counted singly.
  */
 using UnityEngine;
 
@@ -10,13 +11,25 @@
 
 	BricksGameModeDefinition_CHALLENGE m_ModeDefExact;
 	/// <summary>
-	/// Index into m_Puzzles and the repetitions of it already started; -1 means no puzzle has
-	/// loaded yet.
+	/// Index into m_Puzzles and its repetition last started or skipped; -1 means no repetition
+	/// of that entry has been started or skipped yet.
 	/// </summary>
 	int m_CurrPuzzleIdx;
 	int m_CurrPuzzleRepetitionIdx=-1;
 
 	bool m_FirstPuzzleGenerated = false;
+
+	int m_NumPuzzlesToSkip;
+
+	public BricksGameModeChallenge() {
+	}
+
+	/// <summary>
+	/// Starts the challenge after the given number of puzzles; each repetition counts as one.
+	/// </summary>
+	public BricksGameModeChallenge(int num_puzzles_to_skip) {
+		m_NumPuzzlesToSkip = num_puzzles_to_skip;
+	}
 
 	public override void StartGame(BricksGameModeDefinition def) {
 		base.StartGame(def);
@@ -26,7 +39,30 @@
 		BricksTimer.m_Singleton.EnableTimer(m_ModeDefExact.m_StartTimeToSolve);
 		BricksPuzzleCounter.m_Singleton.EnableCounter(-1);
 
+		SkipToStartPuzzle();
+
 		BricksModePresenter.m_Singleton.PresentItems();
+	}
+
+	void SkipToStartPuzzle() {
+
+		int num_left = m_NumPuzzlesToSkip;
+		while(num_left>0) {
+			int num_repetitions = m_ModeDefExact.m_Puzzles[m_CurrPuzzleIdx].m_NumPuzzleRepetitions;
+			// An entry that repeats forever has nothing reachable after it.
+			if(num_repetitions==-1)
+				return;
+
+			bool is_last = m_CurrPuzzleIdx==m_ModeDefExact.m_Puzzles.Length-1;
+			if(num_left<num_repetitions || is_last) {
+				// One short of the target, as GenerateNextPuzzle advances before it loads. Past
+				// the end of the list the last puzzle is still played.
+				m_CurrPuzzleRepetitionIdx = Mathf.Min(num_left,num_repetitions-1)-1;
+				return;
+			}
+			num_left -= num_repetitions;
+			m_CurrPuzzleIdx++;
+		}
 	}
 
 	public override void OnPresentingLevelItemsFinished() {
@@ -51,8 +87,8 @@
 	void GenerateNextPuzzle() {
 		
 		// The bonus belongs to the puzzle just solved, so it is added before the indexes advance
-		// and skipped on the first call (index 0, repetition -1).
-		if(m_CurrPuzzleIdx>0 || (m_CurrPuzzleIdx==0 && m_CurrPuzzleRepetitionIdx>-1)) {
+		// and left out on the first call, when the indexes may already be past skipped puzzles.
+		if(m_FirstPuzzleGenerated) {
 		
 			float time_to_add = m_ModeDefExact.m_Puzzles[m_CurrPuzzleIdx].m_ExtraTimeForSolvingThisPuzzle;
 			if(time_to_add>0)
@@ -61,8 +97,9 @@
 		}	
 		
 		int num_repetitions = m_ModeDefExact.m_Puzzles[m_CurrPuzzleIdx].m_NumPuzzleRepetitions;
-		// Trace with [A x2, B x1]: the calls load A, A, B, and the fourth call passes the end and
-		// calls Victory. A count of -1 keeps replaying the same entry.
+		// Trace with [A x2, B x1] and nothing skipped: the calls load A, A, B, and the fourth call
+		// passes the end and calls Victory. With one skipped they load A, B. A count of -1 keeps
+		// replaying the same entry.
 		if(num_repetitions!=-1) {
 			m_CurrPuzzleRepetitionIdx++;
 			if(m_CurrPuzzleRepetitionIdx>=num_repetitions) {
